When a database test fails, there is nothing left to look at: the fixture always drops the auth, template and tenant databases once the collection finishes. I want to be able to set the environment variable SKTEST_KEEP_DATABASES to 1 or true and have all three stay in place after the run, so the rows behind a failure can be inspected with an ordinary SQL client. Without the variable, cleanup must work as it does today. A run that follows one with kept databases must start clean without manual dropping, and that includes the tenant database.

DisposeAsync walks _databases in reverse and drops each name, with no condition around the loop. That is the right default, since a test run should leave the server as it found it. It is also the reason a failed assertion is hard to study: by the time anyone connects, the rows that explain it are gone. The only way to keep them today is to comment out the loop or to stop the process in a debugger before disposal.

An environment variable suits this better than the alternatives the code suggests. A field in AppSettings would mix a test-run preference into settings that the host itself loads, and a constant in the fixture would have to be changed in source and then changed back. A variable can be set for one shell session and is absent everywhere else, so the normal path needs no configuration. I read it in DisposeAsync, because disposal is the only moment at which the answer matters.

Skipping the loop is not enough by itself, because of what the next run does. InitializeAsync puts sktest_auth and sktest_template in _databases and drops both before building, so leftovers of those two are already handled. The tenant name is added much later, just before the contract is inserted, and nothing drops it at that point. The Insert that follows would therefore meet a tenant database that already exists. The clone would probably fail on the duplicate name; the exact behaviour of ServiceContratoAuth still has to be checked, but reusing stale tenant rows would be no better.

That gap exists even without the new option, since an interrupted run can leave the same database behind. Keeping databases on purpose turns a rare case into a certain one, because the tenant name is derived from a fixed app name and the client's CnpjCpf and so comes out the same on every run. So I compute the name once, record it, drop whatever is there, and only then insert the contract. Recording stays ahead of both calls, so cleanup still covers a failure in either. The drop has to cope with a database that does not exist, and it probably does, because the loop over the first two names already makes the same call on a server that has never run these tests.

Take concrete values. With the variable unset, disposal drops the tenant database, then sktest_template, then sktest_auth, both under the present lines and under the new ones. With it set to "true", the present lines still drop all three, while the new ones return before the loop and leave all three. If a second run follows, the present start drops two of them and goes on to Insert with the old tenant database in place; the new start drops that one too, immediately before Insert.

For the accepted values I take "1" and "true", the latter in any case, and I trim surrounding spaces because they slip in easily when a variable is set from a shell. Everything else, including "0", "false" and an empty value, means normal cleanup. Treating any non-empty value as on would be shorter, but then "0" would keep the databases, which is the opposite of what someone typing it expects. The start of a run ignores the variable entirely: leftovers are dropped whether or not it is set, so keeping never means reusing.

Several comments describe cleanup as unconditional: the one at the top of the file, the class summary and the one on _databases. They have to mention the option, and the remark about leftovers should say that they may come from a run that kept its databases as well as from an interrupted one. Tests use the fixture through members such as TenantConnection, ContratoAuth and Senha, and none of those changes.

The behaviour to pin down is two runs in a row with the variable set. After the first, all three databases should exist; the second should pass from start to finish, which shows that the tenant leftover is cleared before the contract is inserted. A third run without the variable should leave none of the three behind. This is awkward to assert from inside the collection, because the fixture outlives every test in it, so I would check it by running the suite that way.

@@ -5,7 +5,9 @@
  * contract. It then creates and logs in an admin user. The TokenProvider token changes along the
  * way, from the app token to the user's login token, which later service calls rely on. Tests then
  * use InsertUsuario, Scalar and TenantConnection against that state, and DisposeAsync drops every
- * database recorded in _databases.
+ * database recorded in _databases, unless the environment variable SKTEST_KEEP_DATABASES asks for
+ * them to stay. Whatever an earlier run left behind is dropped by InitializeAsync before the
+ * database of the same name is created again.
  */
 using ClinicExample.Host;
 using Npgsql;
@@ -30,7 +32,8 @@
     /// <summary>
     /// One stack for all tests (the Kernel is process-wide): auth and template databases, an app, a
     /// client, a contract (tenant database cloned by ServiceContratoAuth.Insert), an admin user logged in
-    /// through ServiceUsuarioAuth.Login. Drops its sktest_* databases at the end.
+    /// through ServiceUsuarioAuth.Login. Drops its sktest_* databases at the end, unless
+    /// SKTEST_KEEP_DATABASES is set to "1" or "true".
     /// </summary>
     public class DatabaseFixture : IAsyncLifetime
     {
@@ -46,10 +49,15 @@
         public ContratoAuth ContratoAuth { get; private set; }
         public UsuarioAuth UsuarioAuth { get; private set; }
         /// <summary>
-        /// Databases to drop at disposal, in creation order, so DisposeAsync can drop them newest
-        /// first.
+        /// Databases to drop at disposal (unless KeepDatabases is on), in creation order, so
+        /// DisposeAsync can drop them newest first.
         /// </summary>
         private readonly List<string> _databases = new();
+        /// <summary>
+        /// Environment variable that leaves the databases in place after the run, so that the rows
+        /// behind a failed test can be inspected.
+        /// </summary>
+        private const string KeepDatabasesVariable = "SKTEST_KEEP_DATABASES";
 
         public async Task InitializeAsync()
         {
@@ -57,8 +65,8 @@
             AppSettings.ConnectionSettings.AuthDataBase = "sktest_auth";
             AppSettings.ConnectionSettings.AppDataBase = "sktest_template";
             TokenProvider = ExampleHost.Start(AppSettings);
-            // Leftovers from an earlier interrupted run are dropped first, so BuildDatabase always
-            // starts from an empty database.
+            // Leftovers from an earlier run, interrupted or told to keep its databases, are dropped
+            // first, so BuildDatabase always starts from an empty database.
             _databases.AddRange(new[] { "sktest_auth", "sktest_template" });
             foreach (var database in _databases)
                 await ExampleHost.DropDatabase(TokenProvider, database);
@@ -90,7 +98,11 @@
             // The tenant database name is derived from the app name and the client's CnpjCpf. It
             // is recorded before Insert, so cleanup still drops it if Insert fails after creating
             // it.
-            _databases.Add(StringHelperDataBase(clienteAuth.CnpjCpf));
+            var tenantDatabase = StringHelperDataBase(clienteAuth.CnpjCpf);
+            _databases.Add(tenantDatabase);
+            // The name is the same on every run, so a tenant database left by an earlier one has
+            // to go before Insert clones the template under that name.
+            await ExampleHost.DropDatabase(TokenProvider, tenantDatabase);
             await Kernel.Get<ServiceContratoAuth>().Insert(ContratoAuth);
 
             // InsertUsuario reads ContratoAuth.Perfis, so it can only run after the contract is
@@ -141,8 +153,25 @@
         /// </summary>
         public Connection TenantConnection => TokenProvider.NewConnection(ContratoAuth.DataBase, AppSettings.DomainAssembly);
 
+        /// <summary>
+        /// True when the variable is "1" or "true" (any case). Any other value, or none, means the
+        /// normal cleanup.
+        /// </summary>
+        private static bool KeepDatabases
+        {
+            get
+            {
+                var value = Environment.GetEnvironmentVariable(KeepDatabasesVariable)?.Trim();
+                return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public async Task DisposeAsync()
         {
+            // Databases kept here are dropped by the next run's InitializeAsync.
+            if (KeepDatabases)
+                return;
+
             // The reverse order drops the tenant database first, then the template, then auth.
             foreach (var database in _databases.AsEnumerable().Reverse())
                 await ExampleHost.DropDatabase(TokenProvider, database);
